A template that loops over a list has no way to say what to show when the list is empty or not set: the loop just prints nothing. Let {foreach} take an optional {else} part, as {if} does, rendered once when there are no items, so reports can show a "no entries" line.

The parser only accepts {else} when the innermost open block has Kind "if". Inside a foreach it does not split the block, so the text after it stays in the loop body and is repeated for every item. The renderer, for its part, leaves the foreach case at once when items is null, and an empty sequence simply runs the loop zero times. Neither path gives the template author a place for fallback text.

Take "{foreach x in items}{x},{else}none{/foreach}". With an empty items the output today is an empty string, and with the items a and b it is probably "a,noneb,none", since the stray {else} most likely ends up as an unknown variable that prints nothing. Afterwards the empty list gives "none" and the two items give "a,b,". A foreach without {else} keeps its Else at null and renders as it does now.

Wrapping the loop in an {if} on the same path is the workaround the syntax suggests, but it resolves the path twice, and a lazily produced sequence probably counts as true even when it yields nothing. Deciding after the loop, from index still being 0, works for any IEnumerable without counting or enumerating it twice. Null and values that are not enumerable should take the same route, so the early break has to become a condition around the loop. On the parsing side, dropping the Kind test is enough, because only foreach and if blocks are pushed on the stack. I render the fallback after the scope is removed, so the loop variable and its index do not leak into it.

One visible change remains: a template that already has a bare {else} directly in a foreach will stop repeating the text behind it. Stored templates still have to be checked for that, though it is hardly something anyone wants. Tests should pin down an empty list, an unset variable, a filled list, a foreach without {else}, and an {if}...{else} nested in a foreach that has its own {else}, so that each one binds to its own block.

@@ -11,7 +11,8 @@
 	/// A small text template engine. Tags are written in braces:
 	/// {path} the value of an assigned variable, followed along a property path (DataBinder.Eval);
 	/// {name:sub key=value ...} an inline function's result (values may be {tags} or 'quoted');
-	/// {foreach x in path}...{/foreach} repeats its body with x (and x_index) set to each item;
+	/// {foreach x in path}...{else}...{/foreach} repeats its first body with x (and x_index) set
+	/// to each item, or renders the optional {else} body once when there are no items;
 	/// {if path}...{else}...{/if} takes the first body when the value is set, true, non-zero and
 	/// not empty; {include name} renders the template that OnResolveTemplate returns for that name
 	/// (the name may itself be a tag). A brace not followed by a letter or '/' is plain text.
@@ -233,7 +234,7 @@
 					stack.Push(node);
 					current = node.Body;
 				}
-				else if (tag == "else" && stack.Count > 0 && stack.Peek().Kind == "if") {
+				else if (tag == "else" && stack.Count > 0) {
 					stack.Peek().Else = new List<Node>();
 					current = stack.Peek().Else;
 				}
@@ -271,17 +272,19 @@
 						int @in = n.Text.IndexOf(" in ");
 						string name = n.Text.Substring(0, @in).Trim();
 						var items = ResolveInline(n.Text.Substring(@in + 4)) as IEnumerable;
-						if (items == null)
-							break;
-						var scope = new Dictionary<string, object>();
-						_scopes.Add(scope);
 						int index = 0;
-						foreach (object item in items) {
-							scope[name] = item;
-							scope[name + "_index"] = index++;
-							RenderNodes(n.Body, sb);
+						if (items != null) {
+							var scope = new Dictionary<string, object>();
+							_scopes.Add(scope);
+							foreach (object item in items) {
+								scope[name] = item;
+								scope[name + "_index"] = index++;
+								RenderNodes(n.Body, sb);
+							}
+							_scopes.Remove(scope);
 						}
-						_scopes.Remove(scope);
+						if (index == 0 && n.Else != null)
+							RenderNodes(n.Else, sb);
 						break;
 					}
 					case "include": {
